The bulk price actions on a price list are all or nothing. Raising prices by a percentage or an amount, undoing that, and pulling the latest invoice price each act on the whole list, so someone who wants to reprice a handful of items must edit them by hand or disturb everything else. Let a caller optionally restrict these three actions to chosen item codes. With no selection given, everything works as today. An empty selection must change nothing, and a selection too large for one database command should be refused with a clear error before any price changes.

The three price actions choose their rows almost entirely by list. The adjustment statement updates rows where `MaBG = @maBg` and `Huy` is 0 or NULL, and the latest-price statement updates every row of `MaBG = @maBg` that finds a matching newest invoice row. Neither has any further condition, and the methods accept nothing that could express one. A caller who wants to raise three items out of three hundred has no way to say so.

The workaround is worse than it looks. Adjusting the whole list and then undoing it for the unwanted rows is impossible, because the revert method runs the same statement with the same scope. Latest price is harsher still: it copies the invoice price over `Gia1`, so a price somebody set by hand on the same list is overwritten whenever a matching invoice row exists. A narrower scope is the missing piece in all three, so I treat them together.

The scope I choose is a set of item codes, matched on `MaHang`. The alternative the statements suggest is a condition on the price itself, such as only rows between two values. That reads well for an adjustment but breaks the undo, because the adjustment moves the prices the condition looks at. A row at 95000 raised by 10 percent becomes 104500 and falls outside a ceiling of 100000 when the revert comes along. Codes do not move, so the same selection finds the same rows both times.

`MaHang` is also the right column for this. The latest-price statement already joins on `a.MaHang = b.MaHang`, so it is the code by which a row of the list is priced. That join also compares the unit, which suggests the same code may appear with several units. Choosing a code then covers every such row, which seems the natural reading of "this item".

For the SQL I want a condition inside the existing statements rather than a second copy of each. Two copies of the CASE expression or of the ROW_NUMBER query would have to be kept in step for good. So each WHERE gains `@allItems = 1 OR MaHang IN @maHangs`, with the alias where the statement uses one. Dapper expands the list parameter into individual parameters, which keeps the codes out of the statement text. The constants do now expect two more parameters, so anything else that executes them directly would have to supply these; probably nothing does, but a quick search should confirm it.

The flag matters because "no selection" and "an empty selection" are different requests. Null means the caller did not ask for a restriction, so the whole list is covered. An empty collection means the caller asked for chosen items and none are chosen, and the safe answer to that is zero rows. If I folded the two together, a page that passes its ticked rows with nothing ticked would reprice everything. With `@allItems` derived only from `maHangs is null`, the empty list reaches the IN test, matches nothing, and the count comes back as 0.

A small example shows the difference. Take a list with two active rows, code A at 200000 and code B at 50000, and a percent delta of 10. Under the present lines the adjustment gives 220000 and 55000 and returns 2, and no argument can avoid touching B. Under the new lines, passing only A gives 220000 and leaves B at 50000, with a count of 1. Leaving the selection out still gives 220000 and 55000 with a count of 2.

The undo follows the same path. Reverting an amount of 5000 that was applied to A alone means passing -5000 together with the same selection. If the caller forgets the selection, B drops from 50000 to 45000 although it was never raised. The method cannot detect that, since it keeps no record of what was adjusted, so I state the requirement in the comment on the revert method, where whoever wires up the page will meet it.

The latest-price action needs care in where the condition goes. The CTE ranks invoice rows per item, and I leave that ranking alone; the selection belongs on the target row in the outer WHERE, beside the list condition. If A has a newest matching invoice price of 180000 and B one of 60000, the present statement writes both. With A selected it writes only A, and B keeps whatever price it holds. A selected item without a matching invoice row keeps its price, as it does now.

There is one hard limit to respect. SQL Server accepts at most 2100 parameters in one command, and each code takes one. I could split a large selection into several commands, but then a percentage is applied batch by batch. That would need a transaction, and a code landing in two batches under a case-insensitive collation would be raised twice. One statement has neither problem, because each row is updated at most once however often its code is matched.

So I cap the selection at 2000 distinct codes, which leaves room for the other parameters, and throw an `ArgumentException` that states the number received and the maximum. The check runs before the connection is opened, so a refused call changes nothing. Repeated codes are collapsed first, so they do not count towards the cap. Somebody who really means an entire large list can leave the selection out, which has no such limit.

Compatibility is straightforward. The selection is a trailing optional parameter on all three methods, so existing calls keep compiling and get the whole-list behaviour. The page calls latest price with just the database, the list code and `loaiBg`, and that call binds exactly as before. The connection names, the deltas and the returned affected-row count keep their meaning, with the count simply being smaller when fewer rows are in scope.

The conversion of the selection is the same for all three actions, so one private helper does it and holds the cap next to it. Each method still builds its own parameter object, which keeps the flag visible at the point of the call. I prefer that to a shared parameter builder, because the adjustment and the latest-price statement take different arguments and the repetition is only two short names.

Tests already run repository methods of this class against a database, so the new cases fit there. They should pin that a selection of one code changes only that row and returns 1, that an adjustment followed by its inverse with the same selection restores the price, and that an empty selection returns 0 and leaves all prices alone. A call without a selection should still reach every active row. For latest price, an unselected item that has an invoice row must keep its old value, and 2001 distinct codes should throw with no price changed.

@@ -3,7 +3,9 @@
  * (MaBG) in S00T_DMGiaBan_Item. Each method opens its own named connection from AppDatabase, runs
  * one statement batch and returns a count. For the price updates that is Dapper's affected-row
  * count; for the fill it is the value of the final SELECT. Adjust and revert run the same UPDATE
- * and differ only in connection name and the deltas passed.
+ * and differ only in connection name and the deltas passed. Adjust, revert and latest-price can be
+ * limited to chosen item codes (MaHang). No selection (null) covers the whole list, while an empty
+ * selection covers no rows at all.
  */
 using Sydara.Components.Pages.CRM;
 using Sydara.Initialize;
@@ -34,7 +36,8 @@
                 ELSE ISNULL([Gia1], 0)
             END
         WHERE MaBG = @maBg
-          AND ISNULL(Huy, 0) = 0;
+          AND ISNULL(Huy, 0) = 0
+          AND (@allItems = 1 OR MaHang IN @maHangs);
         """;
 
     // Bổ sung các mã hàng còn thiếu vào bảng giá (khôi phục dòng đã hủy, thêm dòng mới)
@@ -117,13 +120,27 @@
             ON a.MaHang = b.MaHang
            AND a.MaDVT = b.DVT
            AND b.STT = 1
-        WHERE a.MaBG = @maBg;
+        WHERE a.MaBG = @maBg
+          AND (@allItems = 1 OR a.MaHang IN @maHangs);
         """;
 
 
 
-    public static async Task<int> AdjustPriceGia1Async(AppDatabase appDb, string maBg, decimal? percentDelta, decimal? amountDelta)
-    {
+    /// <summary>
+    /// Changes Gia1 by a percentage or an amount and returns the number of rows changed.
+    /// </summary>
+    /// <param name="maHangs">
+    /// Item codes to change. Null changes the whole list; an empty collection changes nothing.
+    /// </param>
+    public static async Task<int> AdjustPriceGia1Async(
+        AppDatabase appDb,
+        string maBg,
+        decimal? percentDelta,
+        decimal? amountDelta,
+        IReadOnlyCollection<string>? maHangs = null)
+    {
+        string[] selected = ToSelectedMaHangs(maHangs);
+
         // The connection name is specific to each operation. The using declaration disposes the
         // connection when the method returns or throws.
         await using SqlConnection conn = appDb.CreateConnection("bangGiaAdjustPrice");
@@ -132,16 +149,36 @@
         // A non-null percentDelta wins over amountDelta, NULL prices count as 0, and only rows
         // with Huy 0 or NULL change. For example, Gia1 200000 with percent 10 becomes 220000, and
         // with amount -5000 becomes 195000.
-        return await conn.ExecuteAsync(AdjustPriceGia1, new { maBg, percentDelta, amountDelta });
-    }
-
-    public static async Task<int> RevertAdjustPriceGia1Async(AppDatabase appDb, string maBg, decimal? percentDelta, decimal? amountDelta)
-    {
+        return await conn.ExecuteAsync(
+            AdjustPriceGia1,
+            new { maBg, percentDelta, amountDelta, allItems = maHangs is null, maHangs = selected });
+    }
+
+    /// <summary>
+    /// Undoes an earlier adjustment and returns the number of rows changed.
+    /// </summary>
+    /// <param name="maHangs">
+    /// The same selection the adjustment was given. Null changes the whole list; an empty
+    /// collection changes nothing.
+    /// </param>
+    public static async Task<int> RevertAdjustPriceGia1Async(
+        AppDatabase appDb,
+        string maBg,
+        decimal? percentDelta,
+        decimal? amountDelta,
+        IReadOnlyCollection<string>? maHangs = null)
+    {
+        string[] selected = ToSelectedMaHangs(maHangs);
+
         await using SqlConnection conn = appDb.CreateConnection("bangGiaRevertAdjustPrice");
         await conn.OpenAsync();
 
-        // Same statement as the adjustment; the page passes the inverse deltas here.
-        return await conn.ExecuteAsync(AdjustPriceGia1, new { maBg, percentDelta, amountDelta });
+        // Same statement as the adjustment; the page passes the inverse deltas here. Nothing
+        // records which rows were adjusted, so a limited adjustment must be reverted with the same
+        // codes, or rows that were never adjusted would change too.
+        return await conn.ExecuteAsync(
+            AdjustPriceGia1,
+            new { maBg, percentDelta, amountDelta, allItems = maHangs is null, maHangs = selected });
     }
 
     public static async Task<int> FillMissingMaHangAsync(AppDatabase appDb, string maBg)
@@ -157,15 +194,55 @@
     }
 
 
-    public static async Task<int> UpdateLatestPriceGia1Async(AppDatabase appDb, string maBg, int loaiBg)
-    {
+    /// <summary>
+    /// Copies the latest invoice price into Gia1 and returns the number of rows changed.
+    /// </summary>
+    /// <param name="maHangs">
+    /// Item codes to update. Null updates the whole list; an empty collection updates nothing.
+    /// </param>
+    public static async Task<int> UpdateLatestPriceGia1Async(
+        AppDatabase appDb,
+        string maBg,
+        int loaiBg,
+        IReadOnlyCollection<string>? maHangs = null)
+    {
+        string[] selected = ToSelectedMaHangs(maHangs);
+
         await using SqlConnection conn = appDb.CreateConnection("bangGiaUpdateLatestPrice");
         await conn.OpenAsync();
 
         // For each item, ROW_NUMBER keeps the newest ledger row of the invoice type chosen by
         // loaiBg (0 HDBH, 1 HDBLe, 2 HDMH), with the higher ID breaking NgayLap ties. Its Gia is
-        // copied into Gia1 where both code and unit match. Items without such a row keep their
-        // price.
-        return await conn.ExecuteAsync(UpdateLatestPriceGia1, new { maBg, loaiBg });
+        // copied into Gia1 where both code and unit match. Items without such a row, and items
+        // outside the selection, keep their price.
+        return await conn.ExecuteAsync(
+            UpdateLatestPriceGia1,
+            new { maBg, loaiBg, allItems = maHangs is null, maHangs = selected });
+    }
+
+    // SQL Server accepts at most 2100 parameters per command and every selected code takes one, so
+    // this leaves room for the other parameters of the statements.
+    private const int MaxSelectedMaHangs = 2000;
+
+    /// <summary>
+    /// Turns the optional selection into the @maHangs list of the price statements.
+    /// </summary>
+    private static string[] ToSelectedMaHangs(IReadOnlyCollection<string>? maHangs)
+    {
+        // Without a selection @allItems is 1 and the list has no effect.
+        if (maHangs is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] selected = maHangs.Distinct().ToArray();
+        if (selected.Length > MaxSelectedMaHangs)
+        {
+            throw new ArgumentException(
+                $"{selected.Length} item codes were selected; at most {MaxSelectedMaHangs} are allowed.",
+                nameof(maHangs));
+        }
+
+        return selected;
     }
 }
